The instructor controller repeats the same steps in several actions. Details, Edit and Delete each check for a missing id, fetch the instructor from the API and answer NotFound when nothing comes back. The Create pages load the user list and the profile map twice, once on GET and once when the POST fails. Both Edit actions fetch the profile into ViewBag the same way. These copies have to be kept in step by hand. I want each of these jobs written once, with pages, requests and responses unchanged.

The controller keeps no data of its own. Every action gets a client from `_httpClientService.GetClient()` and calls the JSON API. Three GET actions, Details, Edit and Delete, begin with the same preamble. If `id` is null they return `NotFound()` before asking for a client. Otherwise they get a client, call `GetFromJsonAsync<Instructor>` on `api/instructor/{id}`, and return `NotFound()` again if the result is null. That is the same ten or so lines three times.

The Create pair repeats itself in a different way. The GET action fetches `api/user` and `api/userprofile`. It puts the users into `ViewBag.Users` as a plain list, falling back to an empty `List<User>`, and the profiles into `ViewBag.Profiles` as a dictionary keyed by `UserId`. The POST failure path rebuilds exactly the same two entries with the same fallbacks. The comment on the GET even says the shape matches "what the POST failure path rebuilds". That is a promise the code keeps only because both copies happen to be identical today. If someone changes the profile key or the fallback in one place and forgets the other, the form renders differently after a failed save than on first load, and nothing catches it.

The Edit pair has a third copy. Both actions fetch `api/userprofile/{instructor.UserId}` and assign the result to `ViewBag.Profile`. The POST does this with a second client called `httpClientReload`, because its first client only exists inside the `ModelState.IsValid` branch.

So there are three small jobs, each written more than once. I plan one private helper per job. `FindInstructorAsync(Guid? id)` returns the instructor, or null either when the id is null or when the API body is null. `LoadCreateLookupsAsync(HttpClient)` fills `ViewBag.Users` and `ViewBag.Profiles` for the Create form. `LoadProfileAsync(HttpClient, Guid)` fills `ViewBag.Profile`. The helpers are private, so no route, action name or view contract changes. Views keep reading the same ViewBag keys with the same types.

The main design question is `FindInstructorAsync` and the client. Each action could get its client first and pass it in. But then `GetClient()` would run before the null-id check, which the present code avoids. Instead the helper checks `id` first, returns null without touching the service, and only then asks for a client itself. The actions keep a single shape: call the helper, `return NotFound()` on null, and carry on. Both of today's NotFound paths collapse into that one check. They already produced the same result, so folding them together changes nothing a caller sees.

The cost is that Details and Edit now ask the service for a client a second time, for the requests after the instructor fetch. Edit POST already does exactly this through `httpClientReload`, so the service is evidently meant to be called more than once per request. It is probably cheap, though it still has to be checked that `GetClient()` has no per-call side effect beyond building a client. Returning a tuple of client and instructor would avoid the second call, but it would make every call site clumsier to save a call the code already treats as routine.

For the lookup helpers I pass the client in. Create POST already holds one from the failed `PostAsJsonAsync`, so it reuses it. Create GET and both Edit actions pass `_httpClientService.GetClient()` inline, because they have no other use for a named client. In Edit POST this removes `httpClientReload` entirely. The reload still runs in both failure cases: after a failed PUT, and when `ModelState.IsValid` is false. The comment there says an invalid model "falls through to the profile reload below", and that stays true.

In Details I change only the preamble. The user, profile and course requests stay inline, in the same order, because Details also sets `ViewBag.User` and filters the courses. Folding just the profile into `LoadProfileAsync` would scatter that action across two places for little gain. The comment that the instructor is fetched first because its `UserId` drives the later requests still holds, so it stays above the helper call. Details now gets its client after the null check, just before `api/user/{instructor.UserId}`.

Request order and count stay the same in every action. Take Create POST with an API that rejects the post. Today it sends POST `api/instructor`, reads the error body, adds the model error, then sends GET `api/user` and GET `api/userprofile` and renders the view with the posted instructor. After the change it does the same sequence: the helper issues the same two GETs in the same order on the same `httpClient` and assigns the same two ViewBag entries before `View(instructor)` runs.

Now take Edit GET with `id` null. Today it returns `NotFound()` with no call to the service and no HTTP traffic. After the change `FindInstructorAsync` returns null before calling `GetClient()`, and the action returns `NotFound()`, again with no traffic. With a valid id whose API body is `null`, both versions fetch once and answer NotFound without the profile request.

Exceptions pass through unchanged. `GetFromJsonAsync` throws on a non-success status, and that already escapes the actions today. The helpers do not catch anything, so a 404 from `api/instructor/{id}` still surfaces the way it does now. The `ToDictionary` call inside `LoadCreateLookupsAsync` still throws on duplicate `UserId` values, as the Create copies did.

The helper's return type is `Task<Instructor?>`. The actions compare it to null, just as they compared the raw `GetFromJsonAsync` result. `HttpClient` needs no new import. The file already uses `Task` and `List` without explicit usings, so the implicit usings that bring in `System.Net.Http` are in effect, and `System.Net.Http.Json` is already imported for the extension methods.

Some comments need updating. The one on Create GET referred to the POST failure path rebuilding the same shape, so I reword it to say both paths go through the same helper. The "Reload the profile when there is an error" comment stays accurate. The class summary says a failing POST refills the same ViewBag entries its GET set, and that is now true by construction rather than by copying.

Tests should pin down the behaviour that the shared code now carries. Details, Edit and Delete with a null id should return NotFound and never call `GetClient()`. With a null API body they should return NotFound after exactly one instructor request. A failed Create POST should leave `ViewBag.Users` as a list and `ViewBag.Profiles` as a dictionary keyed by `UserId`, identical to Create GET. A failed or invalid Edit POST should still set `ViewBag.Profile` from `api/userprofile/{UserId}`.

@@ -58,22 +58,16 @@
         // GET: Instructors/Details/5
         public async Task<IActionResult> Details(Guid? id)
         {
-            if (id == null)
-            {
-                return NotFound();
-            }
-
-            var httpClient = _httpClientService.GetClient();
-
             // The instructor is fetched first because its UserId drives the user and profile
             // requests that follow.
-            var instructor = await httpClient.GetFromJsonAsync<Instructor>($"api/instructor/{id}");
+            var instructor = await FindInstructorAsync(id);
 
             if (instructor == null)
             {
                 return NotFound();
             }
 
+            var httpClient = _httpClientService.GetClient();
             var user = await httpClient.GetFromJsonAsync<User>($"api/user/{instructor.UserId}");
             var profile = await httpClient.GetFromJsonAsync<UserProfile>($"api/userprofile/{instructor.UserId}");
             var courses = await httpClient.GetFromJsonAsync<List<Course>>("api/course");
@@ -90,15 +84,9 @@
         // GET: Instructors/Create
         public async Task<IActionResult> Create()
         {
-            var httpClient = _httpClientService.GetClient();
-
-            var users = await httpClient.GetFromJsonAsync<List<User>>("api/user");
-            var profiles = await httpClient.GetFromJsonAsync<List<UserProfile>>("api/userprofile");
-
-            // Users go to the view as a plain list, while profiles stay keyed by UserId, matching
-            // what the POST failure path rebuilds.
-            ViewBag.Users = users ?? new List<User>();
-            ViewBag.Profiles = profiles?.ToDictionary(p => p.UserId) ?? new Dictionary<Guid, UserProfile>();
+            // Users go to the view as a plain list, while profiles stay keyed by UserId. The POST
+            // failure path rebuilds them through the same helper.
+            await LoadCreateLookupsAsync(_httpClientService.GetClient());
 
             return View();
         }
@@ -139,11 +127,7 @@
 
             // The GET action's lookups are rebuilt so the form can render again with the posted
             // values.
-            var users = await httpClient.GetFromJsonAsync<List<User>>("api/user");
-            var profiles = await httpClient.GetFromJsonAsync<List<UserProfile>>("api/userprofile");
-
-            ViewBag.Users = users ?? new List<User>();
-            ViewBag.Profiles = profiles?.ToDictionary(p => p.UserId) ?? new Dictionary<Guid, UserProfile>();
+            await LoadCreateLookupsAsync(httpClient);
 
             return View(instructor);
         }
@@ -151,14 +135,7 @@
         // GET: Instructors/Edit/5
         public async Task<IActionResult> Edit(Guid? id)
         {
-            if (id == null)
-            {
-                return NotFound();
-            }
-
-            var httpClient = _httpClientService.GetClient();
-
-            var instructor = await httpClient.GetFromJsonAsync<Instructor>($"api/instructor/{id}");
+            var instructor = await FindInstructorAsync(id);
 
             if (instructor == null)
             {
@@ -166,8 +143,7 @@
             }
 
             // Get user profile information
-            var profile = await httpClient.GetFromJsonAsync<UserProfile>($"api/userprofile/{instructor.UserId}");
-            ViewBag.Profile = profile;
+            await LoadProfileAsync(_httpClientService.GetClient(), instructor.UserId);
 
             return View(instructor);
         }
@@ -204,9 +180,7 @@
             }
 
             // Reload the profile when there is an error
-            var httpClientReload = _httpClientService.GetClient();
-            var profile = await httpClientReload.GetFromJsonAsync<UserProfile>($"api/userprofile/{instructor.UserId}");
-            ViewBag.Profile = profile;
+            await LoadProfileAsync(_httpClientService.GetClient(), instructor.UserId);
 
             return View(instructor);
         }
@@ -214,14 +188,7 @@
         // GET: Instructors/Delete/5
         public async Task<IActionResult> Delete(Guid? id)
         {
-            if (id == null)
-            {
-                return NotFound();
-            }
-
-            var httpClient = _httpClientService.GetClient();
-
-            var instructor = await httpClient.GetFromJsonAsync<Instructor>($"api/instructor/{id}");
+            var instructor = await FindInstructorAsync(id);
 
             if (instructor == null)
             {
@@ -248,5 +215,42 @@
 
             return RedirectToAction(nameof(Index));
         }
+
+        /// <summary>
+        /// Fetches one instructor by id. Returns null when no id is given, before any client is
+        /// requested, or when the API returns no body, so callers answer NotFound in both cases.
+        /// </summary>
+        private async Task<Instructor?> FindInstructorAsync(Guid? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            var httpClient = _httpClientService.GetClient();
+            return await httpClient.GetFromJsonAsync<Instructor>($"api/instructor/{id}");
+        }
+
+        /// <summary>
+        /// Fills the lookups the Create form needs: users as a plain list and profiles keyed by
+        /// UserId. ToDictionary throws if the API returns a duplicate key.
+        /// </summary>
+        private async Task LoadCreateLookupsAsync(HttpClient httpClient)
+        {
+            var users = await httpClient.GetFromJsonAsync<List<User>>("api/user");
+            var profiles = await httpClient.GetFromJsonAsync<List<UserProfile>>("api/userprofile");
+
+            ViewBag.Users = users ?? new List<User>();
+            ViewBag.Profiles = profiles?.ToDictionary(p => p.UserId) ?? new Dictionary<Guid, UserProfile>();
+        }
+
+        /// <summary>
+        /// Fills ViewBag.Profile with the profile of the given user for the Edit form.
+        /// </summary>
+        private async Task LoadProfileAsync(HttpClient httpClient, Guid userId)
+        {
+            var profile = await httpClient.GetFromJsonAsync<UserProfile>($"api/userprofile/{userId}");
+            ViewBag.Profile = profile;
+        }
     }
 }
